TransformBlock in P4248Transform spells out the per-block key combination twice, once for encryption and once for decryption. The two copies already differ in layout and comments, and a correction to one could easily miss the other, after which data written would no longer read back. The rule tying each block to its file offset should be stated in one place that both directions use. The key block setup should also say plainly that it takes a byte offset, since its current parameter name suggests a block address. Output bytes, return values and offset advancement must stay exactly as they are.

TransformBlock has two branches, and each one carries its own loop over the data in steps of blocksize. Inside each loop it calls SetupKeyBlock with FileOffset + start and then XORs the bytes of that block with keyblock. Encryption does this before the AES pass, and decryption does it afterwards. The arithmetic is the same in both; only the buffer being read and the position relative to the AES call differ.

The trouble is that this arithmetic is the part the two directions must agree on. If somebody adjusts the offset passed to SetupKeyBlock in one loop and overlooks the other, each direction still looks sensible alone, but a round trip no longer returns the plaintext. The copies have already drifted in presentation: the encrypting loop holds a worked example of the offsets and a plain assignment, while the decrypting loop has neither comment and uses a compound ^=. A reader has to compare them by hand to conclude that they mean the same thing.

I want a single private method, CombineKeyBlocks, that takes a source range and a target range and performs the whole loop. Encryption passes inbuffer as the source and outbuffer as the target. Decryption passes outbuffer as both, because by then the AES pass has put its result there. That works because the loop reads source byte i and writes target byte i in one statement and never looks at that position again, so an identical source and target gives what ^= gives today.

A smaller step would be to extract only the innermost XOR over one block and leave the outer loops where they are. I decide against that, because the expression FileOffset + start would still stand in two places, and that expression is what ties a block to its position. Another option is one loop in TransformBlock with a Decrypt test inside it, but the AES call has to fall before the loop in one direction and after it in the other, so the branch would become harder to read. Keeping the if and else, each with two short steps in opposite order, shows directly that one direction undoes the other.

Take encryption with FileOffset at 0x20 and a length of 32. At present the loop runs for start 0 and 16, SetupKeyBlock receives 0x20 and then 0x30, the combined bytes land in outbuffer, and Provider.Encryptor transforms them in place. With the shared method the same two offsets are passed in the same order, the same bytes land in outbuffer, and the same Encryptor call follows. If the AES call reports 32 bytes, FileOffset becomes 0x40 both before and after the change.

Decryption from the same starting point mirrors this. Provider.Decryptor first writes 32 bytes to outbuffer, and then the key blocks for 0x20 and 0x30 are applied to them. If a decrypted byte is 0x5a and the matching key byte is 0x0f, the present ^= leaves 0x55; the new assignment reads 0x5a from the source, computes 0x55 and stores it at the same index. The order of events matters here as well, since FileOffset must not move until the combination is finished, and it still moves only after both branches are done.

The locals blocksize and keyblock serve only those loops, so they move into the shared method. There is still one key block array per TransformBlock call, reused from block to block, so the allocation pattern does not grow. A length of zero still passes the modulo check, enters no loop iteration and computes no key block, exactly as now. I leave the Check on length where it is, ahead of both branches.

Callers that encrypt in place, with the same array and the same offset for input and output, keep working for the reason given above. Ranges that overlap at different offsets are another matter: the forward loop can overwrite input it has not yet read. That is already so in the encrypting branch, and the shared method walks the bytes in the same order, so I neither improve nor worsen it. I think it would be wrong to slip a new guarantee into a change that is meant to preserve behaviour.

SetupKeyBlock needs a small clarification for the same reason. Its parameter is called lba, which reads like a sector or block number, yet both loops hand it FileOffset + start, a byte count. Someone trusting the name might divide by the block size first and so change every key block except the one for offset 0. I rename it to offset and state in the summary that it is a byte offset. The method has no access modifier, so it is private to the class and the rename cannot reach anyone outside.

The line that fills the counter also hides a second statement, the shift, at its end. I put the shift on its own line and otherwise keep the expression. For an offset of 0x1230 the first two bytes are 0x30 and 0x12 and the remaining bytes are zero, before and after. I considered a library routine for writing little-endian integers, but it would fill only eight bytes and leave the others needing separate treatment, and the loop already deals with the full block in one go, including the sign extension a negative value would get.

The end of TransformBlock has the same habit, with the offset update and the return sharing one line. As that update is what lets the next call carry on at the right place, I want it to stand out, so I separate the two and use a compound assignment. The amount added is still done, the count the AES call reports, and not length.

The provider creates one transform with decrypt set to true and another with it set to false, each from a file offset, and neither the constructor nor any public signature needs to change. A useful test would encrypt several blocks from a non-zero offset, decrypt them from the same offset and expect the original bytes. It should also compare one 32-byte call with two consecutive 16-byte calls, and separate buffers with a single shared one. Ciphertext captured from the present code for a fixed key would pin the format itself, which a round trip alone cannot do, since a mistake in the shared loop would cancel itself out.

@@ -61,29 +61,15 @@
     {
       int done;
 
-      var blocksize = BlockSize;
-      var keyblock = new byte[blocksize];
-
       // Lengths must be whole blocks, since the shared ECB transforms use no padding.
       Check(length % InputBlockSize == 0);
 
       if (!Decrypt)
       {
 
-        //  Combine buffer with encrypted CTR
+        //  Combine input with key blocks
 
-        for (var start = 0; start < length; start += blocksize)
-        {
-          //  Setup CTR values into buffer
-
-          SetupKeyBlock(keyblock, FileOffset + start);                                          
-
-          for (var i = 0; i < blocksize; i++) { 
-            // Example: with FileOffset 0x20 and 32 bytes, the two blocks use key blocks derived
-            // from offsets 0x20 and 0x30.
-            outbuffer[outoffset + start + i] = (byte) (inbuffer[inoffset + start + i] ^ keyblock[i]); 
-          }
-        }
+        CombineKeyBlocks(inbuffer, inoffset, length, outbuffer, outoffset);
 
         //  Encrypt in-place
         
@@ -95,21 +81,16 @@
         
         done = Provider.Decryptor.TransformBlock(inbuffer, inoffset, length, outbuffer, outoffset);
 
-        //  Combine buffer
+        //  Combine decrypted buffer with key blocks in-place
 
-        for (var start = 0; start < length; start += blocksize)
-        {
-          SetupKeyBlock(keyblock, FileOffset + start);
-
-          for (var i = 0; i < blocksize; i++) { 
-            outbuffer[outoffset + start + i] ^= keyblock[i]; 
-          }
-        }
+        CombineKeyBlocks(outbuffer, outoffset, length, outbuffer, outoffset);
       }
 
       // Adding the byte count that AES reported lets the next call continue at the following block
       // offset.
-      FileOffset = FileOffset + done; return done;
+      FileOffset += done;
+
+      return done;
     }
     
     public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -121,14 +102,42 @@
       return new byte[0];
     }
 
-    void SetupKeyBlock(byte[] result, long lba)
+    /// <summary>
+    /// XORs every block of the source range with the key block for its own file offset and stores
+    /// the result in the target range. Both ranges may be the same, as they are when decrypting.
+    /// FileOffset is only read here, so it must not advance before this is done.
+    /// </summary>
+    void CombineKeyBlocks(byte[] source, int sourceoffset, int length, byte[] target, int targetoffset)
+    {
+      var blocksize = BlockSize;
+      var keyblock = new byte[blocksize];
+
+      for (var start = 0; start < length; start += blocksize)
+      {
+        // Example: with FileOffset 0x20 and 32 bytes, the two blocks use key blocks derived
+        // from offsets 0x20 and 0x30.
+        SetupKeyBlock(keyblock, FileOffset + start);
+
+        for (var i = 0; i < blocksize; i++)
+        {
+          target[targetoffset + start + i] = (byte) (source[sourceoffset + start + i] ^ keyblock[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Fills result with the key block for the data block that starts at the given byte offset
+    /// (not a block or sector number).
+    /// </summary>
+    void SetupKeyBlock(byte[] result, long offset)
     {
       //  Setup CTR plaintext value (little-endian file offset)
 
       for (var i = 0; i < BlockSize; i++) 
       {
         // Arithmetic shifts leave bytes 8 to 15 zero for any non-negative offset.
-        result[i] = (byte)(lba & 0xff); lba >>= 8; 
+        result[i] = (byte)(offset & 0xff);
+        offset >>= 8;
       }
 
       //  Generate CTR key (encrypted CTR value)
